Colours written in the short hex form, such as "#F80", or "#F80C" with transparency, make the hex colour conversion throw, although this is an ordinary way to write a colour. They should give the same components as their full-length spellings, and longer strings should convert as they do today.

HexToFloatArray strips an optional '#' and then reads red, green and blue as two-character pairs at fixed offsets 0, 2 and 4. That only works with at least six digits. For "#F80" the first pair parses as F8, and then Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. "#F80C" gets one step further, reading F8 and 0C as red and green, and fails at Substring(4, 2). No string of three or four digits can succeed today, so giving those lengths a meaning takes nothing away from a caller that works now.

In the short form each digit stands for itself doubled, so I expand the string first and leave the existing parsing alone. "#F80" becomes FF8800 and yields about {1, 0.533, 0, 1}; "#F80C" becomes FF8800CC and yields about {1, 0.533, 0, 0.8}. The alternative is a separate branch that parses single digits and multiplies each by 17, but that repeats the component reads and needs its own alpha rule. Expanding also makes four digits arrive as eight, which the present Length == 8 check already treats as carrying alpha.

The order of the four-digit form needs a decision, because some colour notations put alpha first. The eight-digit form here reads alpha from offset 6, after blue, so the short form has to put it last too; anything else would make the two spellings disagree. The expansion must also come after the '#' is removed, or "#F80" would count as four characters and the '#' itself would be doubled.

One, two or five digits remain errors, since they have no settled meaning, and invalid characters still fail in byte.Parse. The summary says that fewer than six digits throw, which stops being true, so it has to change as well. A test should pin "#F80" against "#FF8800", "F80C" against "FF8800CC", the unchanged result for "#FF8000", and a throw for five digits.

@@ -67,8 +67,10 @@
     }
     
     /// <summary>
-    /// "#FF8000" yields about {1, 0.502, 0, 1}; alpha defaults to 255 unless exactly eight digits
-    /// follow the optional '#', and fewer than six digits make Substring throw.
+    /// "#FF8000" yields about {1, 0.502, 0, 1}. Three or four digits are shorthand in which each
+    /// digit is doubled, so "#F80" equals "#FF8800". Alpha comes last and defaults to 255 unless
+    /// exactly four or eight digits follow the optional '#'. Any other count below six makes
+    /// Substring throw.
     /// </summary>
     public static float[] HexToFloatArray(this string hexColor)
     {
@@ -76,6 +78,9 @@
         
         if (hexColor.StartsWith("#"))
             hexColor = hexColor[1..]; 
+
+        if (hexColor.Length is 3 or 4)
+            hexColor = ExpandShorthandHex(hexColor);
 
         var r = byte.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         var g = byte.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -85,6 +90,18 @@
             : (byte)255;
 
         return new[] { r / 255f, g / 255f, b / 255f, a / 255f };
+    }
+
+    /// <summary>
+    /// Doubles every digit, e.g. "F80C" becomes "FF8800CC".
+    /// </summary>
+    private static string ExpandShorthandHex(string digits)
+    {
+        var expanded = new System.Text.StringBuilder(digits.Length * 2);
+        foreach (var digit in digits)
+            expanded.Append(digit, 2);
+
+        return expanded.ToString();
     }
 
     internal static Matrix4x4 ToMatrix4X4(this double[] matrix)
